In the convoy chase mission, each stage's vehicle mix is written out twice: once in the wave spawn for that stage and again in the top-up branch, which picks the mix from enemyType. The wave bookkeeping and the "Level Completed" sequence are also repeated by hand in several places. If someone tunes one stage's mix or its progression and misses the other copy, waves and top-ups quietly drift apart. Please restructure enemy management so that each stage's mix, the wave advance and the completion sequence are each defined once. What players see must not change.

ManageEnemies has two halves. When nothing is counted and distReached is set, a switch on stage sets the wave parameters on wave 0. It starts GetSuitableLocs and loops maxEnemies times, adding incr to startTime on each pass and starting one CreateEnemy per pass. Then it resets phase and moves wave or stage along. Otherwise, while phase has not reached phaseFinal, it adds a single top-up through a second switch on enemyType.

The duplication is concrete. Stage 1's wave loop and case 1 of the top-up switch carry the same coin flip between index 4–7 with a fourth argument of Range(2,4) and index 4–7 with a fixed 1. Stages 2 and 3 and their top-up cases repeat each other in the same way. Stage 0 spawns index 10 with Range(1,3) in both halves. The comment on the top-up switch says the top-ups repeat the mix of their stage's wave. That holds only because two copies happen to agree, and nothing keeps them in step.

The closing bookkeeping is the same in every stage case: phase = 0, then either wave = 0, stage += 1 and distReached = false, or wave += 1. Stage 3 is the only exception, because it deliberately leaves distReached alone. The three lines that set waveTxt.text to "Level Completed", activate waveObj and call SetLevelCompleted appear both in case 4 and in the branch where enemiesNumb<=0 && stage==finalStage.

I want one routine that starts a single enemy for a given mix number after a given delay and counts it in totEnemiesNumb. Every wave loop and the top-up both call it. The four mixes then live in one switch. The wave loops shrink to startTime += incr followed by one call, and the top-up switch becomes a single call with enemyType. Inside the routine, the CreateEnemy calls keep exactly the arguments they have today. totEnemiesNumb is still passed before it is incremented. The delay argument receives the startTime value that the call sites pass now.

I considered a table of per-stage settings that would drive everything. The stages are too irregular for that to stay readable. Stage 0 sets finalStage, the panic speeds and deltaDist, and it always calls GetSuitableLocs with 4 while starting enemies from a base of 1. Stage 2 flips SuitableSpawnTester.allowBothSides. Stages 1–3 start from 0 on wave 0 and from 0.5 on later waves. A table would need a column for each of these quirks. Keeping the per-stage parameter blocks and the GetSuitableLocs/loop headers as they are, and pulling out only the parts that truly repeat, is the smaller and safer restructuring.

Which mix number the wave loops pass needs care. The top-up keeps using enemyType, as it does now. For the wave loops I pass stage rather than enemyType. Inside each case, stage equals the case label until the bookkeeping runs after the loop, so the wave mix is fixed by the case exactly as the literal code fixes it today. It does not depend on enemyType surviving between calls. enemyType is set only on wave 0 of each stage, and the base class probably leaves it alone, but the wave path does not need that assumption. With stage 1 and enemyType 1 both naming the same mix, top-ups and waves still agree by construction.

The wave-advance logic becomes a helper that takes a flag saying whether the next stage waits for CheckDist. Stages 0, 1 and 2 pass true and stage 3 passes false. That keeps the existing comment's point, that stage 4 is reached without a distance check, and the comment moves next to the false argument. The helper resets phase first and then either rolls wave back to 0 and steps stage, or increments wave. That is the same order as now. Nothing between those statements reads phase, so behaviour is unchanged.

The completion helper holds the three UI and completion calls in the same order. Case 4 and the finalStage branch both call it.

An edge case is an enemyType outside 0–3. Today the top-up switch has no default, so such a value starts nothing, yet enemiesNumb still rises by one and phase still advances. The shared routine keeps that. It has no default case, and the top-up still does distReached = false, enemiesNumb+=1 and phase += 1 after the call. I am preserving behaviour, not fixing it, because changing it would be a gameplay change the task does not ask for.

Delays must come out identical. Take stage 0, wave 0. startTime is 4, GetSuitableLocs(4) starts, startTime is set to 1, and the loop hands the routine 1 + incr, 1 + 2·incr and 1 + 3·incr. Each call starts CreateEnemy(10, that delay, totEnemiesNumb, 1 or 2, 0, 0, 0). Afterwards startTime goes back to 1 for the top-ups, and that reset stays where it is. Both the old and new code give the same three calls with the same delays.

Take stage 1, wave 1 as a second example. startTime starts at 0.5 because wave is not 0. The loop passes 0.5 + incr through 0.5 + 5·incr to the routine with mix 1. Each call flips a coin between Range(4,8) with Range(2,4) and Range(4,8) with 1, as the inline code does today. Then, since wave 1 equals waveFinal 1, stage becomes 2 and distReached is cleared. A top-up in that stage calls the routine with enemyType 1 and the leftover startTime of 0.5 + 5·incr, the same delay the old top-up read. The Random calls also happen in the same order per enemy: first the coin, then the index, then the fourth argument. Seeded runs therefore draw the same values.

Comments need attention. The note on stage 0 about Range(1,3) moves into the routine's case 0. The stage 1 remark that both branches pick 4–7, the stage 2 remark that Range(0,8) covers 0 to 7, and the stage 3 remark about the half split all move into the matching cases. The top-up comment now says the wave and the top-up draw from the same routine. The comment about phaseFinal top-ups (4, 3, 5 and 7 by stage) remains true. The file header describes behaviour that does not change.

Nothing outside this class should notice. ManageEnemies keeps its override signature, the new members are private to the class, and CheckDist still calls ManageEnemies after opening the gate. Statics such as SuitableSpawnTester.allowBothSides are touched in the same place as before.

A test should drive the mission through all four stages with a fixed Random seed. It should record each CreateEnemy call's index, delay and fourth argument, and compare them with the sequence from the current code. The test should also check three things. Stage 3's last wave must leave distReached set. The finalStage branch must fire the completion sequence exactly once. A top-up with an out-of-range enemyType must start no coroutine but still advance phase and enemiesNumb.

@@ -128,25 +128,16 @@
 				StartCoroutine(GetSuitableLocs(startTime));
 
 				startTime = 1; // give time for spawn pos to resolve
-				// Enemy i (counting from 0) is delayed by 1 + (i + 1)·incr; Range(1,3) gives 1 or
-				// 2.
+				// Enemy i (counting from 0) is delayed by 1 + (i + 1)·incr; mix 0 is index 10.
 				for(int i=0; i<maxEnemies; i++){
 					startTime += incr;
-					StartCoroutine(CreateEnemy(10, startTime, totEnemiesNumb, UnityEngine.Random.Range(1,3), 0, 0, 0));
-					totEnemiesNumb += 1;
+					SpawnStageEnemy(stage, startTime);
 				} 
 				enemiesNumb += maxEnemies;
 				// Top-ups below reuse this delay.
 				startTime = 1;
 				
-				phase = 0;
-				if (wave==waveFinal){	
-					wave = 0;
-					stage += 1;
-					distReached = false;
-				} else {
-					wave += 1;
-				}
+				AdvanceWave(true);
 
 			break;
 
@@ -167,27 +158,11 @@
 							
 				for(int i=0; i<maxEnemies; i++){
 					startTime += incr;
-					// Both branches pick index 4–7; they differ only in the fourth argument, which
-					// is 2 or 3 in one and a fixed 1 in the other.
-					if (UnityEngine.Random.Range(0,2)==0){ // prob cars or jags
-						StartCoroutine(CreateEnemy(UnityEngine.Random.Range(4,8), startTime, totEnemiesNumb, UnityEngine.Random.Range(2,4), 0, 0, 0));
-
-					} else {
-						StartCoroutine(CreateEnemy(UnityEngine.Random.Range(4,8), startTime, totEnemiesNumb, 1, 0, 0, 0));
-
-					}
-					totEnemiesNumb += 1;
+					SpawnStageEnemy(stage, startTime);
 				}
 				enemiesNumb += maxEnemies;
 				
-				phase = 0;
-				if (wave==waveFinal){	
-					wave = 0;
-					stage += 1;
-					distReached = false;
-				} else {
-					wave += 1;
-				}
+				AdvanceWave(true);
 			break;
 			 
 			case 2:
@@ -209,20 +184,11 @@
 							
 				for(int i=0; i<maxEnemies; i++){
 					startTime += incr;
-					// Range(0,8) covers indices 0 to 7.
-					StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0,8), startTime, totEnemiesNumb, UnityEngine.Random.Range(2,4), 0, 0, 0));
-					totEnemiesNumb += 1;
+					SpawnStageEnemy(stage, startTime);
 				}
 				enemiesNumb += maxEnemies;
 				
-				phase = 0;
-				if (wave==waveFinal){	
-					wave = 0;
-					stage += 1;
-					distReached = false;
-				} else {
-					wave += 1;
-				}
+				AdvanceWave(true);
 
 			break;
 			
@@ -243,34 +209,17 @@
 
 				for(int i=0; i<maxEnemies; i++){
 					startTime += incr;
-					// Half the enemies take index 4–7 and half take 0–3, all with a fourth
-					// argument of 2 or 3.
-					if (UnityEngine.Random.Range(0,2)==0){ // prob cars or jags
-						StartCoroutine(CreateEnemy(UnityEngine.Random.Range(4,8), startTime, totEnemiesNumb, UnityEngine.Random.Range(2,4), 0, 0, 0));
-
-					} else {
-						StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0,4), startTime, totEnemiesNumb, UnityEngine.Random.Range(2,4), 0, 0, 0));
-
-					}
-					totEnemiesNumb += 1;
+					SpawnStageEnemy(stage, startTime);
 				}
 				enemiesNumb += maxEnemies;
 				
-				phase = 0;
 				// distReached is not cleared here, so stage 4 is reached without a distance check.
-				if (wave==waveFinal){	
-					wave = 0;
-					stage += 1;
-				} else {
-					wave += 1;
-				}
+				AdvanceWave(false);
 				
 			break;
 
 			case 4:
-				waveTxt.text = "Level Completed";
-				waveObj.SetActive(true);
-				SetLevelCompleted();
+				CompleteLevel();
 			break;
 
 			}// end stage switch
@@ -281,48 +230,15 @@
 			if (phase != phaseFinal){
 				GetSuitableLocs(); 				
 				// enemyType matches the stage number (0 to 3), so each top-up repeats the mix of
-				// its stage's wave.
-				switch (enemyType){	
-					case 0:
-					// 10
-						StartCoroutine(CreateEnemy(10, startTime, totEnemiesNumb, UnityEngine.Random.Range(1,3), 0, 0, 0));
-						totEnemiesNumb+=1;
-					break;
-					case 1:
-					// 4-7
-						if (UnityEngine.Random.Range(0,2)==0){ // prob cars or jags
-							StartCoroutine(CreateEnemy(UnityEngine.Random.Range(4,8), startTime, totEnemiesNumb, UnityEngine.Random.Range(2,4), 0, 0, 0));
-						} else {
-							StartCoroutine(CreateEnemy(UnityEngine.Random.Range(4,8), startTime, totEnemiesNumb, 1, 0, 0, 0));
-
-						}
-						totEnemiesNumb+=1;
-					break;
-					case 2:
-					// 0-7
-						StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0,8), startTime, totEnemiesNumb, UnityEngine.Random.Range(2,4), 0, 0, 0));
-						totEnemiesNumb+=1;
-					break;
-					case 3:
-					// 0-7
-						if (UnityEngine.Random.Range(0,2)==0){ // prob cars or jags
-							StartCoroutine(CreateEnemy(UnityEngine.Random.Range(4,8), startTime, totEnemiesNumb, UnityEngine.Random.Range(2,4), 0, 0, 0));
-						} else {
-							StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0,4), startTime, totEnemiesNumb, UnityEngine.Random.Range(2,4), 0, 0, 0));
-
-						}
-						totEnemiesNumb+=1;
-					break;
-				}
+				// its stage's wave; both go through SpawnStageEnemy.
+				SpawnStageEnemy(enemyType, startTime);
 				// Each wave allows phaseFinal top-ups (4, 3, 5 and 7 by stage), and every top-up
 				// closes the distance gate.
 				distReached = false;
 				enemiesNumb+=1;
 				phase += 1;
 			} else if (enemiesNumb<=0 && stage==finalStage) {
-				waveTxt.text = "Level Completed";
-				waveObj.SetActive(true);
-				SetLevelCompleted();	
+				CompleteLevel();
 
 			} else if (enemiesNumb<=0) {
 				distcheck = CheckDist();
@@ -333,6 +249,68 @@
 	
 	
 	}// END MANAGE ENEMIES
+
+	/// <summary>
+	/// Starts one enemy of the given stage mix after delay seconds and counts it in
+	/// totEnemiesNumb. Waves and top-ups both use this, so each stage's mix is written once.
+	/// A mix outside 0 to 3 starts nothing.
+	/// </summary>
+	void SpawnStageEnemy(int mix, float delay){
+		switch (mix){
+			case 0:
+			// 10; Range(1,3) gives 1 or 2.
+				StartCoroutine(CreateEnemy(10, delay, totEnemiesNumb, UnityEngine.Random.Range(1,3), 0, 0, 0));
+				totEnemiesNumb+=1;
+			break;
+			case 1:
+			// 4-7; both branches pick index 4–7 and differ only in the fourth argument, which
+			// is 2 or 3 in one and a fixed 1 in the other.
+				if (UnityEngine.Random.Range(0,2)==0){ // prob cars or jags
+					StartCoroutine(CreateEnemy(UnityEngine.Random.Range(4,8), delay, totEnemiesNumb, UnityEngine.Random.Range(2,4), 0, 0, 0));
+				} else {
+					StartCoroutine(CreateEnemy(UnityEngine.Random.Range(4,8), delay, totEnemiesNumb, 1, 0, 0, 0));
+				}
+				totEnemiesNumb+=1;
+			break;
+			case 2:
+			// 0-7; Range(0,8) covers indices 0 to 7.
+				StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0,8), delay, totEnemiesNumb, UnityEngine.Random.Range(2,4), 0, 0, 0));
+				totEnemiesNumb+=1;
+			break;
+			case 3:
+			// Half take index 4–7 and half take 0–3, all with a fourth argument of 2 or 3.
+				if (UnityEngine.Random.Range(0,2)==0){ // prob cars or jags
+					StartCoroutine(CreateEnemy(UnityEngine.Random.Range(4,8), delay, totEnemiesNumb, UnityEngine.Random.Range(2,4), 0, 0, 0));
+				} else {
+					StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0,4), delay, totEnemiesNumb, UnityEngine.Random.Range(2,4), 0, 0, 0));
+				}
+				totEnemiesNumb+=1;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Resets phase and moves to the next wave, or to the next stage once waveFinal is done.
+	/// When gateNextStage is true the next stage also waits for CheckDist.
+	/// </summary>
+	void AdvanceWave(bool gateNextStage){
+		phase = 0;
+		if (wave==waveFinal){
+			wave = 0;
+			stage += 1;
+			if (gateNextStage){
+				distReached = false;
+			}
+		} else {
+			wave += 1;
+		}
+	}
+
+	void CompleteLevel(){
+		waveTxt.text = "Level Completed";
+		waveObj.SetActive(true);
+		SetLevelCompleted();
+	}
 
 	/// <summary>
 	/// Checks every 2 seconds whether x is below the start minus deltaDist; a start of 200 with
